A charge that runs head-on into a wall keeps going for its full duration. The player pushes against the wall, unable to attack or tap to move, until the charging time has passed, and duration upgrades only make the wait longer. We want an opt-in setting on the charge skill that ends the dash soon after the player stops getting anywhere in the dash direction. It should end just as a timed-out dash does, including the explosion if that skill is owned. Skills that leave the setting alone must behave exactly as today.

The only thing that decides whether a dash continues is the comparison `_actualTimeToCharge > Time.time - _timeOnStart` in `Update`. Nothing there asks whether the player is actually moving. The dash is therefore a pure timer: once it starts, it lasts as long as `getChargingTime()` said at activation, whatever stands in the way.

That hurts when the dash meets something solid. The header comment says that activation blocks attacks, turns on god mode and disables tap movement, and the comment inside the running branch says attacks are blocked again every frame. A player pressed against a wall is held in that state with no way out. It also turns the duration upgrade against its owner, since a longer dash means a longer time spent stuck.

The end branch already does everything a finished dash needs: its comment promises the optional explosion and then the restoration of what `activate` changed. So the feature does not need a second ending. It needs a second reason to reach the existing one. I extend the condition so that the running branch requires both remaining time and a player who is not blocked; either one failing falls into the same `else`. No cleanup step can then be forgotten on the new path.

The hard part is defining blocked. The simplest idea is to compare the position with the previous frame and stop when it has not changed. I don't trust that, because the character is probably moved by physics, and physics steps do not line up with rendered frames. At a high frame rate, several frames can pass with an identical position during a perfectly free dash, and one such frame would end it.

A raycast ahead of the player is the other obvious route. It needs a layer mask, a length and an opinion on which colliders count, and the header says player and enemy collisions are switched off during the dash, so the mask would have to agree with that. Measuring the movement that really happened avoids all of this: whatever the player passes through does not slow the dash and so never counts as an obstacle.

So I measure progress over a short window. `blockedCheckTime` is the window length in seconds and `blockedMinDistance` is the distance the player must cover within it. When a window completes with enough progress, a new one starts from the current position; when it completes with too little, the dash ends. The distance is a plain setting, not something derived from `chargingSpeed`, because how that speed turns into world units is decided by the character controller, and I would be guessing.

Progress is the displacement projected on the normalised `_movementVector`, not its raw length. The header describes that direction as flat, so being nudged up or down adds nothing. A player who jitters sideways against a wall does not look as if the dash is advancing, while one who slides along a wall at a shallow angle still advances and keeps going. Normalising matters because the stored vector is not unit length, and without it the distance would not be in world units.

Take a base duration of 0.5 seconds with no upgrade, a window of 0.1 and a minimum distance of 0.2, with the player already facing a wall at the start. Under the present condition, 0.1 seconds in gives 0.5 > 0.1, which is true, and it stays true until the half second is gone. With the new condition the first completed window shows a progress of about 0, which is below 0.2, so the end branch runs on the first frame at least 0.1 seconds after the first dash frame.

Now a glancing contact with the same settings and a movement vector of (6, 0, 8), which normalises to (0.6, 0, 0.8). If the player slides 0.5 units along z during a window, the progress is 0.4, the window restarts and the dash carries on. If the player only creeps by (0.05, 0, 0.1), the progress is 0.03 plus 0.08, or 0.11, and the dash ends. Today both cases simply run to the end of the timer.

The start of the dash needs care. If the first window began in `activate`, a slow frame right after the particles are created could be longer than the whole window, and the player would be judged before having been told to move at all. So `activate` only clears `_blockedCheckRunning`, and the first `Update` that reaches the check opens the window. Clearing the flag there also keeps a position left over from an earlier dash from being used in the next one.

The wall will usually be reached in the middle of a window, and the progress made before contact may be enough to let that window pass. The following one then catches the stop. Detection therefore takes up to roughly two windows after contact, which is why the task says soon and not instantly. A window longer than the remaining dash never completes, and the timer ends the dash as before.

The setting has to be opt-in. `blockedCheckTime` defaults to 0, and the check returns false at once for zero or less, so the combined condition reduces to the old comparison. The code that builds the charge prefab assigns 0.5 as charging time and sets none of the new values, so its dash is unaffected. The gears panel only reads damage, radius and charging time through the getters, and the charging time it displays remains the full upgraded duration, now best read as a maximum for skills that opt in.

One point still has to be checked before a prefab turns this on. The shared timer receives an end time extended by the base charging time, and a comment says that it drives the duration fill. A dash that ends early probably leaves that timer unfinished when the object is hidden, so the fill should be watched in play. I leave the timer alone, because its end time is fixed at activation and changing it would touch every charge. The comments that name elapsed time as the only ending do need correcting: the header, the summary on `deactivate` and the two comments in `Update`.

Tests should pin down the default first: with `blockedCheckTime` at 0, a dash against a wall lasts its full charging time. With the check on, the same dash should end early, with attacks and tap movement available again and the explosion present only if its skill is owned. A free dash and a shallow slide should both run to full length, and a second dash after a blocked one should start with a fresh window. A long first frame deserves its own case, since it is the easiest way to get a false stop.

@@ -2,8 +2,10 @@
  * Player dash skill: activate finds the player, blocks attacks, turns on god mode, disables tap
  * movement and turns off player–enemy collisions. It also fixes a flat movement direction and
  * caches the upgraded radius, damage and duration. Update then moves the player for that duration
- * and hits each matching target ahead of it at most once. When time runs out it may explode, then
- * undoes every change made in activate and hides this object. The getters add GameData skill
+ * and hits each matching target ahead of it at most once. With blockedCheckTime set, a dash that
+ * stops making progress, for example against a wall, ends before its time is up. When the dash
+ * ends, for either reason, it may explode, then undoes every change made in activate and hides
+ * this object. The getters add GameData skill
  * values to the base fields, and levelOffset lets a caller ask for another level.
  */
 using UnityEngine;
@@ -21,6 +23,17 @@
     public GameObject explosionPrefab;
     public GameObject chargeParticlePrefab;
     public HealthType[] punchTargetTypes;
+    /// <summary>
+    /// Length in seconds of the window over which the progress of the dash is measured. Zero or
+    /// less turns the check off, so the dash always lasts its full time. It should span several
+    /// physics steps, because the player may not move on every rendered frame.
+    /// </summary>
+    public float blockedCheckTime = 0f;
+    /// <summary>
+    /// Distance in world units the player has to cover along the dash direction within each
+    /// window. Covering less ends the dash. Only used when blockedCheckTime is above zero.
+    /// </summary>
+    public float blockedMinDistance = 0.1f;
 
     ThirdPersonCharacter _controller;
     AttackHandler _attackHandler;
@@ -47,8 +60,15 @@
     GameObject _chargeParticleGameObject;
 
     /// <summary>
-    /// The charge is ended and cleaned up in Update once the charging time elapses, not by the
-    /// shared timer.
+    /// State of the current progress window: whether one is open, and when and where it began.
+    /// </summary>
+    bool _blockedCheckRunning;
+    float _blockedCheckStartTime;
+    Vector3 _blockedCheckStartPosition;
+
+    /// <summary>
+    /// The charge is ended and cleaned up in Update once the charging time elapses or the player
+    /// is blocked, not by the shared timer.
     /// </summary>
     public override void deactivate()
     {
@@ -103,6 +123,8 @@
         _actualTimeToCharge = getChargingTime();
 
         _timeOnStart = Time.time;
+        // The first progress window is opened by Update, once the dash really begins to move.
+        _blockedCheckRunning = false;
         _started = true;
         _controller.m_Animator.SetFloat("Charge", 1.0f);
         // The shared timer gets an end time extended by the base charging time and drives the
@@ -133,13 +155,62 @@
         return GameData.Instance.getSkillLevel(GameData.Instance.getSkills().ChargeExplosion.Id) + levelOffset > 0;
     }
 
+    /// <summary>
+    /// True when a whole progress window has passed and the player covered less than
+    /// blockedMinDistance along the dash direction. Always false while blockedCheckTime is zero
+    /// or less.
+    /// </summary>
+    bool isBlocked()
+    {
+        if (blockedCheckTime <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 position = _controller.transform.position;
+
+        // Opening the window here and not in activate keeps a slow first frame from counting as
+        // a blocked one, since the player has not been moved yet at that point.
+        if (!_blockedCheckRunning)
+        {
+            startBlockedCheck(position);
+            return false;
+        }
+
+        if (Time.time - _blockedCheckStartTime < blockedCheckTime)
+        {
+            return false;
+        }
+
+        // Only movement along the dash counts, so jittering sideways against a wall is still
+        // blocked, while sliding along it at a shallow angle is not.
+        float progress = Vector3.Dot(position - _blockedCheckStartPosition, _movementVector.normalized);
+        if (progress < blockedMinDistance)
+        {
+            return true;
+        }
+
+        startBlockedCheck(position);
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a new progress window at the given position.
+    /// </summary>
+    void startBlockedCheck(Vector3 position)
+    {
+        _blockedCheckRunning = true;
+        _blockedCheckStartTime = Time.time;
+        _blockedCheckStartPosition = position;
+    }
+
     protected override void Update()
     {
         base.Update();
         if (_started)
         {
-            // Still within the upgraded duration, so keep moving and hitting.
-            if (_actualTimeToCharge > Time.time - _timeOnStart)
+            // Still within the upgraded duration and not stuck, so keep moving and hitting.
+            if (_actualTimeToCharge > Time.time - _timeOnStart && !isBlocked())
             {
                 // Reapplied every frame so that attacks stay blocked and no target is set during
                 // the dash.
@@ -191,8 +262,8 @@
             }
             else
             {
-                // Time is up: run the optional explosion, then restore everything activate
-                // changed.
+                // Time is up or the player is blocked: run the optional explosion, then restore
+                // everything activate changed.
                 if (isGoingToExplode())
                 {
                     List<ObjectInfo> objs = LevelInfo.Instance.getObjectsInArea(_controller.transform.position, explosionRadius);
